In the barcode dialog, Valider sends the rows as soon as the codes pass the uniqueness check. If a user has emptied, overtyped or moved a barcode that was already recorded, nothing says so before the replacement goes out, and a slip of the keyboard can lose a code printed on labels. Before sending, show which recorded codes would be replaced, removed or moved to another row, and let the user back out with the dialog still open. Entering codes only on rows that had none must stay as direct as today, and what is sent must not change.

The click handler for Valider has one gate, `avGencods1.ControleUniqueCode()`. When it returns true the handler goes straight on to build a `DesignProgress.Traitment`. The uniqueness check, going by its name, answers whether two rows carry the same code. It does not tell the user that a code which used to be there is about to disappear, and nothing else in that handler does so before the treatment is set up.

The information needed is already on each row. The write loop puts `Gencod.RefGencod` into `g.Code`, calls `ForceNew()`, then puts `Gencod.Gencod` into the same property. The existing comment insists on that order, so `RefGencod` is probably the code as it was loaded and `Gencod` the one now entered. I rely on that reading: a recorded code is touched when `RefGencod` is not empty and differs from `Gencod`.

Take a row with `RefGencod` "3760001000014", `No_Code` "12" and an emptied `Gencod`. Today the test `Gencod.Gencod != "" || Gencod.No_Code != ""` passes thanks to `No_Code`, so a `TGencod` goes from "3760001000014" to an empty code with no question asked. With the new check the same row puts "3760001000014" under "Codes supprimés :", and the user has to answer Yes before the treatment is created. If the row instead holds "3760001000021", it appears as "3760001000014 -> 3760001000021" under "Codes remplacés :".

Comparing row by row is not quite enough. Suppose the first row had "A100" and is now empty, while the second had nothing and now holds "A100". Judged alone, the first row looks like a removal, yet the code survives on another row. Calling that "supprimé" would alarm the user for the wrong reason. So I collect every entered code first, and an old code that is still found among them is listed under "Codes déplacés :". Swapping two codes between two rows gives two moved entries and no replacement, which describes what the user did.

A move still deserves the question. A barcode that now identifies a different row is as consequential at a till as one that vanished, and a paste into the wrong line produces exactly that. The order of the tests matters here: the search among entered codes comes before the test for an empty `Gencod`, otherwise the "A100" case would fall back into the removals.

When no recorded code is touched, the method returns true at once and no box opens. A row with an empty `RefGencod` and a new `Gencod` of "B200" is a plain addition, and a row whose two values are equal is unchanged. Neither counts. That keeps the usual first entry of codes as quick as it is now, and it keeps the question rare enough that people read it.

The recap must look at the same rows as the write, or it could announce a change that never goes out. Today the rule that skips a row with both an empty gencod and an empty `No_Code` sits inside the nested loops of `_Implementation`. I move it, unaltered, to an iterator named `_LignesAEcrire`, and both the write loop and the recap go through it. The alternative is to copy the condition into the recap, but then one copy could change without the other. The iterator walks pages and then rows in the same nesting, so the `TGencod` objects are added in the same order with the same assignments.

I could put the question inside `_Implementation`, since every instruction passes through it. That is the wrong spot: it is a builder that returns instructions, and it is probably also used to decide whether the form has pending changes, where a message box would be a nuisance. Asking in the click handler ties the question to the one action that sends. It also has to come before the treatment starts, because the treatment's procedure probably runs off the interface thread and is no place for a dialog.

The `&&` in the handler fixes the sequence. `ControleUniqueCode()` still runs first, and if it fails the recap is never computed, so the user is not asked to confirm a set of codes that is already rejected. If it passes and the user answers No, the whole block is skipped: no treatment is built, nothing closes the form, and the rows keep what was typed. The comment above the condition speaks of a single check, so it has to cover the refusal as well, and the header comment should mention the confirmation.

The box uses Yes and No with the second button as default. Someone who types a code and presses Enter out of habit then lands on No, which is the harmless answer. Closing with nothing lost is not at stake here; the user simply returns to the dialog and can press Valider again.

Length needs a limit, since a message box does not scroll and a size range can be long. Each section shows at most ten codes, held in `MaxCodesRecap`, followed by a line with the remainder. With fourteen removals the user sees ten codes and "... et 4 de plus". With exactly ten, all are shown and the extra line is absent, because the comparison is strictly greater. Empty sections add no title. The loss is that codes past the tenth are counted and not named, which I accept because the rows themselves are still in the dialog behind.

Outside this class little moves. The form that opens this one sets `No_CritMod` on it, and that property keeps its name and behaviour; the new members are all private. The visible differences are the question itself and the fact that Valider can now be declined. I use `List<string>` for the lookup instead of a set type: the number of rows is small, and the file already relies on that collection namespace. `StringBuilder` is the only thing that calls for another import.

Tests should pin down the classification with small sets of rows: one emptied code, one overtyped code, a code moved to an empty row, two codes swapped, additions only, and no change at all, the last two opening no box. A row with both `Gencod` and `No_Code` empty must appear in neither the recap nor the instructions, even with a `RefGencod`. It is also worth checking that a No leaves the dialog open with nothing sent, and that a Yes sends the same instructions as before for the same rows. The limit deserves ten and eleven entries.

@@ -1,11 +1,13 @@
 /*
  * Edits the barcode rows that the embedded avGencods1 control holds for one No_CritMod. On
- * Valider, once codes pass the uniqueness check, every non-empty row becomes a replication
+ * Valider, once codes pass the uniqueness check and the user has confirmed any recorded code that
+ * would be replaced, removed or moved, every non-empty row becomes a replication
  * instruction, and the batch is sent in a background treatment. The form closes when the send
  * succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelleLio.Gencod
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _EngOK = false;
 
+        /// <summary>
+        /// Most codes listed per section of the confirmation; the others are only counted.
+        /// </summary>
+        private const int MaxCodesRecap = 10;
+
         #endregion
 
         #region Constructors
@@ -56,8 +63,8 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
-            // When this check fails nothing is sent and the dialog stays open.
-            if (avGencods1.ControleUniqueCode())
+            // When the check fails or the user declines, nothing is sent and the dialog stays open.
+            if (avGencods1.ControleUniqueCode() && _ConfirmeChangements())
             {
                 
                 DesignProgress.Traitment Trt = new DesignProgress.Traitment();
@@ -89,25 +96,18 @@
         private RepGestionBase.Replication.Instructions _Implementation()
         {
             GestionBase.ClassWrite.TGencods TabGencod = new GestionBase.ClassWrite.TGencods();
-            foreach (List<TypeGencod> Page in avGencods1.PageGencod)
+            foreach (TypeGencod Gencod in _LignesAEcrire())
             {
-                foreach (TypeGencod Gencod in Page)
-                {
-                    // Rows with both an empty gencod and an empty No_Code are skipped.
-                    if (Gencod.Gencod != "" || Gencod.No_Code != "")
-                    {
-                        GestionBase.ClassWrite.TGencod g = new GestionBase.ClassWrite.TGencod();
-                        g.No_CritMod = avGencods1.No_CritMod;
-                        g.No_LibTaille = Gencod.No_LibTaille;
-                        // Code holds RefGencod before ForceNew and the entered Gencod after it;
-                        // keep this order.
-                        g.Code = Gencod.RefGencod;
-                        g.SetNo_Code(Gencod.No_Code);
-                        g.ForceNew();
-                        g.Code = Gencod.Gencod;
-                        TabGencod.Add(g);
-                    }
-                }
+                GestionBase.ClassWrite.TGencod g = new GestionBase.ClassWrite.TGencod();
+                g.No_CritMod = avGencods1.No_CritMod;
+                g.No_LibTaille = Gencod.No_LibTaille;
+                // Code holds RefGencod before ForceNew and the entered Gencod after it;
+                // keep this order.
+                g.Code = Gencod.RefGencod;
+                g.SetNo_Code(Gencod.No_Code);
+                g.ForceNew();
+                g.Code = Gencod.Gencod;
+                TabGencod.Add(g);
             }
             return TabGencod.InstructionWrite(); ;
         }
@@ -116,6 +116,70 @@
         {
             // Rebuilds the full instruction list on each call unless a send already succeeded.
             return _EngOK ? false : _Implementation().Count > 0;
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Rows that a send writes, page by page. Rows with both an empty gencod and an empty
+        /// No_Code are skipped.
+        /// </summary>
+        private IEnumerable<TypeGencod> _LignesAEcrire()
+        {
+            foreach (List<TypeGencod> Page in avGencods1.PageGencod)
+                foreach (TypeGencod Gencod in Page)
+                    if (Gencod.Gencod != "" || Gencod.No_Code != "")
+                        yield return Gencod;
+        }
+
+        /// <summary>
+        /// Asks before recorded codes are touched. Returns true without asking when none is.
+        /// </summary>
+        private bool _ConfirmeChangements()
+        {
+            List<string> Saisis = new List<string>();
+            foreach (TypeGencod Ligne in _LignesAEcrire())
+                Saisis.Add(Ligne.Gencod);
+
+            List<string> Remplaces = new List<string>();
+            List<string> Supprimes = new List<string>();
+            List<string> Deplaces = new List<string>();
+            foreach (TypeGencod Ligne in _LignesAEcrire())
+            {
+                if (string.IsNullOrEmpty(Ligne.RefGencod) || Ligne.RefGencod == Ligne.Gencod)
+                    continue;
+                // A code entered on another row is not lost, so this test comes first.
+                if (Saisis.Contains(Ligne.RefGencod))
+                    Deplaces.Add(Ligne.RefGencod);
+                else if (string.IsNullOrEmpty(Ligne.Gencod))
+                    Supprimes.Add(Ligne.RefGencod);
+                else
+                    Remplaces.Add(Ligne.RefGencod + " -> " + Ligne.Gencod);
+            }
+            if (Remplaces.Count + Supprimes.Count + Deplaces.Count == 0)
+                return true;
+
+            StringBuilder Texte = new StringBuilder();
+            _AjouteRecap(Texte, "Codes remplacés :", Remplaces);
+            _AjouteRecap(Texte, "Codes supprimés :", Supprimes);
+            _AjouteRecap(Texte, "Codes déplacés :", Deplaces);
+            Texte.Append("Confirmer l'enregistrement ?");
+            return MessageBox.Show(this, Texte.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void _AjouteRecap(StringBuilder Texte, string Titre, List<string> Codes)
+        {
+            if (Codes.Count == 0)
+                return;
+            Texte.AppendLine(Titre);
+            for (int i = 0; i < Codes.Count && i < MaxCodesRecap; i++)
+                Texte.AppendLine("  " + Codes[i]);
+            if (Codes.Count > MaxCodesRecap)
+                Texte.AppendLine("  ... et " + (Codes.Count - MaxCodesRecap) + " de plus");
+            Texte.AppendLine();
         }
 
         #endregion
